SwitchGame's win and skip handlers repeat the same closing sequence: set Match3Scene.PuzzleCount, play the "levelend" sound, schedule the win window, then set IsWin. The piece colours are spelled out as raw Color literals in five places. Create walks mElements twice to build matching numbering, and Update re-tests a selection it has just made. Changing the ending flow or the palette means editing several spots that can drift apart. Tidy this so each rule lives in one place, with every visible behaviour kept as it is: colours, timings, counts, help dialog and skip handling.

The puzzle is small, but its logic is spread thin and repeated. Three colours carry meaning. The 0.8 grey marks a piece at rest after creation. White marks a selected piece and every piece of a finished puzzle. The 0.7 grey marks the two pieces that just swapped. Each is written as a fresh `new Color(...)` literal wherever it is used: in Create, twice in Update, twice in ChangePos, in SwitchGameWinRules and in SwitchGameSkip. The comment in ChangePos has to explain in words that 0.7 sits below the 0.8 used at creation, because nothing in the code ties the two numbers together. I want three named static readonly fields, declared next to the other state, so the palette can be read in one spot and a change to it cannot miss a use.

Create builds the numbering in two passes over `Result.mElements.Values`. The first pass counts `i` down from `counts` and gives each element `mType`, `TrueTypes`, `TruePositions` and the idle colour. The second pass counts `i` down again over the same enumeration and stores each element in `objects[i]`. A comment then explains that the two passes line up. Both loops walk the same collection with nothing modifying it in between, so the order is the same and the two passes can be one. Merging them means the "objects[k] has mType k" invariant holds by construction, and no longer depends on two loops being kept identical.

To check this with real numbers: the tests open the puzzle as `Open<SwitchGame>(3, 3, "Switch1")`, which probably means nine pieces, so `counts` is 9. Today the first enumerated element gets `mType` 8 in the first loop and lands in `objects[8]` in the second. The last one gets `mType` 0 and `objects[0]`. With one loop, the first element gets `mType` 8 and goes into `objects[8]` in the same iteration, and so on down to 0. SwitchGameShufle indexes `objects` with `Tools.Randomize.Int(0, counts - 1)`, so it sees exactly the same array.

Update has a dead test. In the branch that assigns `Select2 = Element`, we only get there because `Select1` was non-null, and `Select2` has just been assigned from a non-null `Element`. The following `if ((Select2 != null) && (Select1 != null))` is therefore always true. I drop it and call ChangePos directly. I also fold the `else` / indented `if` into a plain `else if`, which makes the two-step selection easier to follow. The comment above the block still describes what happens, so it stays as it is. I keep the assignment of the selected colour to Select2 even though ChangePos overwrites it with the swapped colour straight away. MainColor is a property, and it is probably a plain setter, but a refactor of this kind should not bet on that.

ChangePos declares `V1` and `V2` as `Vector3.zero` and assigns the real positions a few lines later. That initial value is never read. Declaring the two vectors where they get their values shortens the method without touching the order of the calls: both colours are still set first, then both `ChangePosition` calls run with the 0.1 s StartToEnd animation. The comment about 0.7 versus 0.8 stays true once the literals become the named fields.

The biggest duplication is the ending. SwitchGameWinRules, once the board is solved, sets `Match3Scene.PuzzleCount = 5000`. It then plays "levelend", either advances the help mode and shows dialog 131 or calls `showWinWnd(2f)`, and finally sets `IsWin = true`. SwitchGameSkip sets `PuzzleCount = 0`, plays "levelend", calls `showWinWnd(2f)` and sets `IsWin = true`. The two sequences are the same except for the count and the help-mode branch. The comment "A solved puzzle sets PuzzleCount to 5000; a skip sets it to 0" already treats them as one concept split across two methods.

I pull that shared tail into a private FinishGame method that takes the puzzle count and a flag for whether the help dialog may be offered. The win path calls it with 5000 and true, and the skip path with 0 and false. The help condition becomes `offerHelp && (MiniGameHelpMode % 2 == 0) && (MiniGameHelpMode < 3)`. Because `&&` short-circuits, the skip path never reads the help mode, exactly as today, and falls into `showWinWnd(2f)`.

I considered sharing more, in particular the SkipParticle handling. It differs in substance: the win path calls `Destroy(0.2f)` and the skip path calls `DestroyImmediate()`. The win path also fades every piece to white over 0.2 s and disables the skip button. The skip path slides pieces to their true positions over 0.2 s, locks them and sets their depth. Forcing those into one method would need more flags than it saves, so they stay in their handlers. The rule I apply is that only what is identical in both paths moves into the shared method.

Order matters here, so I trace it. On the win path today the order is: the solved check, the colour fade, the particle, the skip button, `NoHintUsageScenes++`, `PuzzleCount`, the sound, the help/window branch, then `IsWin`. SwitchGameWinRules keeps everything up to `NoHintUsageScenes++` and then calls FinishGame, which runs `PuzzleCount`, the sound, the branch and `IsWin` in that order. On the skip path today the order is: pieces, the particle, `PuzzleCount`, the sound, `showWinWnd(2f)`, `IsWin`, then `skipped = true`. After the change, `skipped = true` still follows the call that ends with `IsWin = true`. The guard against a second skip is untouched.

The solved check is the other piece I separate. SwitchGameWinRules opens with a loop that returns early if any element lies more than 10 units from its `TruePositions` on x or y. That test is the puzzle's actual rule, and it reads better as an IsSolved method that returns false on the first misplaced piece and true otherwise. The handler then begins with `if (!IsSolved()) return;`. The threshold, the strict `> 10` comparison and the per-axis `Mathf.Abs` stay exactly as written, and the explanatory comment moves with them.

Two worked cases confirm the ending. A solve with help mode 2: today the mode goes to 3, the profile is saved, dialog 131 shows, and the window appears 0.5 s after it hides. With the new code `offerHelp` is true, 2 % 2 is 0 and 2 < 3, so the same steps run. A skip with help mode 0: today the mode is untouched and the window comes after 2 s. With the new code `offerHelp` is false, the branch is skipped, the mode stays 0, and `showWinWnd(2f)` runs. PuzzleCount is 0 in the skip case and 5000 in the solve case, as before.

The dialog code keeps one oddity. It checks `dlg != null` before `Show` but subscribes to `OnHide` without that check. I move it into FinishGame unchanged. Changing it would be a separate behavioural fix, not part of removing duplication. The comment describing the help branch has to be reworded, because it now lives in a method that also serves the skip path. It should say that the dialog is only considered on a solve and that a skip always waits 2 s.

Nothing outside the class should notice. The public surface is only the empty constructor and `Create` with its four parameters, which GameRoot calls for the "SwitchGame" scene type. The tests find the component on "Switch1" or open it through their helper. All new members are private. A test for this should pin down the ordering and the numbering. After Create, `objects[k].mType` must equal k for every k, and each `TruePositions` must equal the element's position before the shuffle. After a skip, PuzzleCount must be 0, IsWin true, and the help mode unchanged. After placing every piece back on its true position and letting a frame run, PuzzleCount must be 5000 and IsWin true. Also after that solve, a help mode of 0 must become 1, and a help mode of 1 must stay 1.

@@ -11,6 +11,11 @@
     private MinigameObject[] objects;
     private int counts = 0;
 
+    // Piece colours: idle after creation, highlighted while selected or solved, dimmed after a swap.
+    private static readonly Color IdleColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+    private static readonly Color SelectedColor = new Color(1f, 1f, 1f, 1f);
+    private static readonly Color SwappedColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+
     public SwitchGame()
     {
     }
@@ -41,8 +46,9 @@
 
         Result.objects = new MinigameObject[Result.counts];
 
-        // Elements are numbered from counts-1 down to 0 in enumeration order. Each one records its
-        // current position as its solved position before the shuffle moves it.
+        // Elements are numbered from counts-1 down to 0 in enumeration order, and objects[k] holds
+        // the element whose mType is k. Each one records its current position as its solved
+        // position before the shuffle moves it.
         int i = Result.counts;
         foreach (MinigameObject Element in Result.mElements.Values)
         {
@@ -50,15 +56,7 @@
             Element.mType = i;
             Element.TrueTypes = i;
             Element.TruePositions = Element.Position;
-            Element.Picture.MainColor = new Color(0.8f, 0.8f, 0.8f, 1f);
-        }
-
-        // objects is filled in the same reverse order, so objects[k] is the element whose mType is
-        // k.
-        i = Result.counts;
-        foreach (MinigameObject Element in Result.mElements.Values)
-        {
-            i--;
+            Element.Picture.MainColor = IdleColor;
             Result.objects[i] = Element;
         }
         Result.WinRules += Result.SwitchGameWinRules;
@@ -90,16 +88,14 @@
                 if (Select1 == null)
                 {
                     Select1 = Element;
-                    Select1.Picture.MainColor = new Color(1f, 1f, 1f, 1f);
+                    Select1.Picture.MainColor = SelectedColor;
                 }
-                else
-                    if ((Select2 == null) && (Element != Select1))
-                    {
-                        Select2 = Element;
-                        Select2.Picture.MainColor = new Color(1f, 1f, 1f, 1f);
-                        if ((Select2 != null) && (Select1 != null))
-                            ChangePos(Select2, Select1);
-                    }
+                else if ((Select2 == null) && (Element != Select1))
+                {
+                    Select2 = Element;
+                    Select2.Picture.MainColor = SelectedColor;
+                    ChangePos(Select2, Select1);
+                }
             }
         }
         else
@@ -117,15 +113,12 @@
     /// <param name="object2"></param>
     private void ChangePos(MinigameObject object1, MinigameObject object2)
     {
-        Vector3 V1 = Vector3.zero;
-        Vector3 V2 = Vector3.zero;
-
         // Both swapped pieces drop to 0.7 grey, below the 0.8 set at creation.
-        object1.Picture.MainColor = new Color(0.7f, 0.7f, 0.7f, 1f);
-        object2.Picture.MainColor = new Color(0.7f, 0.7f, 0.7f, 1f);
-
-        V1 = object1.Position;
-        V2 = object2.Position;
+        object1.Picture.MainColor = SwappedColor;
+        object2.Picture.MainColor = SwappedColor;
+
+        Vector3 V1 = object1.Position;
+        Vector3 V2 = object2.Position;
 
         object1.ChangePosition(V2, 0.1f, ChangeType.StartToEnd);
         object2.ChangePosition(V1, 0.1f, ChangeType.StartToEnd);
@@ -153,29 +146,51 @@
     /// </summary>
     private void SwitchGameWinRules()
     {
+        if (!IsSolved())
+            return;
+        foreach (MinigameObject El in mElements.Values)
+            El.Picture.ChangeColor(SelectedColor, 0.2f, ChangeType.StartToEnd);
+
+        if (DownPanelPuzzle.SkipParticle != null)
+            DownPanelPuzzle.SkipParticle.Destroy(0.2f);
+
+        mDownPanel.GetButton("SkipButton").Active = false;
+        mDownPanel.GetButton("SkipButton").Enabled = false;
+
+        MinigameAbstract.NoHintUsageScenes++;
+        FinishGame(5000, true);
+    }
+
+    /// <summary>
+    /// Проверка сборки
+    /// </summary>
+    /// <returns></returns>
+    private bool IsSolved()
+    {
         // Solved when every element lies within 10 units of its true position on both x and y.
         foreach (MinigameObject El in mElements.Values)
             if ((Mathf.Abs(El.TruePositions.x - El.Position.x) > 10)
                 || (Mathf.Abs(El.TruePositions.y - El.Position.y) > 10))
-                return;
-        foreach (MinigameObject El in mElements.Values)
-            El.Picture.ChangeColor(new Color(1f, 1f, 1f, 1f), 0.2f, ChangeType.StartToEnd);
-
-        if (DownPanelPuzzle.SkipParticle != null)
-            DownPanelPuzzle.SkipParticle.Destroy(0.2f);
-
-        mDownPanel.GetButton("SkipButton").Active = false;
-        mDownPanel.GetButton("SkipButton").Enabled = false;
-
-        MinigameAbstract.NoHintUsageScenes++;
-        // A solved puzzle sets PuzzleCount to 5000; a skip sets it to 0.
-        Match3Scene.PuzzleCount = 5000;
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Завершение головоломки
+    /// </summary>
+    /// <param name="puzzleCount"></param>
+    /// <param name="offerHelp"></param>
+    private void FinishGame(int puzzleCount, bool offerHelp)
+    {
+        // A solved puzzle passes 5000 for PuzzleCount; a skip passes 0.
+        Match3Scene.PuzzleCount = puzzleCount;
 
         GameRoot.SoundSystem.PlaySound("levelend");
 
-        // Help mode 0 or 2 is advanced to 1 or 3 and saved, and dialog 131 is shown. The win
-        // window then follows 0.5 s after it hides; otherwise it follows after 2 s.
-        if ((GameRoot.Profiles.Current.MiniGameHelpMode % 2 == 0) && (GameRoot.Profiles.Current.MiniGameHelpMode < 3))
+        // Only on a solve, help mode 0 or 2 is advanced to 1 or 3 and saved, and dialog 131 is
+        // shown. The win window then follows 0.5 s after it hides; otherwise, and always on a
+        // skip, it follows after 2 s.
+        if (offerHelp && (GameRoot.Profiles.Current.MiniGameHelpMode % 2 == 0) && (GameRoot.Profiles.Current.MiniGameHelpMode < 3))
         {
             GameRoot.Profiles.Current.MiniGameHelpMode++;
             GameRoot.Profiles.Save();
@@ -235,17 +250,14 @@
                 // Pieces slide to their true positions over 0.2 s and are locked, so later clicks
                 // cannot move them.
                 Element.ChangePosition(Element.TruePositions, 0.2f, ChangeType.StartToEnd);
-                Element.Picture.MainColor = new Color(1f, 1f, 1f, 1f);
+                Element.Picture.MainColor = SelectedColor;
                 Element.IsLocked = true;
                 Element.Depth=-1f;
             }
             if (DownPanelPuzzle.SkipParticle != null)
                 DownPanelPuzzle.SkipParticle.DestroyImmediate();
 
-            Match3Scene.PuzzleCount = 0;
-            GameRoot.SoundSystem.PlaySound("levelend");
-            showWinWnd(2f);
-            IsWin = true;
+            FinishGame(0, false);
             skipped = true;
         }
     }
